When two parts of the program each start a repeated warning, their texts are shown together on one timer. If one of the problems is then resolved, its warning cannot be taken back alone: the caller must either leave the outdated text on screen or stop every repeated warning, including those that still matter.

Let a caller withdraw one message by its text and learn whether it was found. The remaining messages should keep repeating in their order, with the same callbacks and timing. Withdrawing the last one should stop the repetition. Starting and stopping warnings must work as today.

The class keeps everything it repeats in one static string, `_fullmessage`. The first `StartRepeatedMessage` call stores its message there and creates the instance, and each later call appends a newline and its own message. After that, the string no longer records which part came from which call. That is the root of the gap: the code can extend the text or replace it on a fresh start, but it cannot take one message out again.

This matters because the text is shared by design. Both the shift opening logic and the device manager start repeated messages, so a device warning and a shift warning can probably be active together. If the device recovers, the only way to silence its text is `DisposeRepeatedMessage`, which also silences the shift warning. The caller that started the other warning would have to know about this and start it again.

One option is to edit the joined string in place, by searching for the message and cutting it out. I reject that because the text alone is ambiguous. If the messages are "Printer offline" and "Printer", cutting out the first match of "Printer" damages the other message and leaves " offline" behind. A message may also contain a newline itself, so splitting on newlines does not recover the original pieces either. The messages have to be kept separately, so I add a `List<string>` named `_messages` and derive `_fullmessage` from it.

I keep `_fullmessage` instead of letting the timer callback join the list. The callback reads that string without holding `_instanceLocker`, while `StartRepeatedMessage` calls `showMessageMethod` inside that lock. If that delegate blocks, for example on a dialog, a callback that needed the lock would wait for it, which it does not do today. Enumerating the list without the lock would be worse, because another thread could change it meanwhile. With a finished string, the callback needs only one reference read, and I put a comment there to explain why.

A small helper, `RebuildFullMessage`, does the joining. It builds the text in a local variable and assigns the field once at the end, so a tick gets either the previous text or the new one, never half of a join. I use plain concatenation and not `string.Join` for compatibility: if the only message is null, the present code passes null to `warningInformationMethod`, whereas `string.Join` would turn it into an empty string. Starting from the first list element and appending the rest gives the same result as today for every sequence of starts.

Take the default timings, where the first showing is after 10 seconds and the period is 30 seconds. Starting "A" and then "B" gives "A\nB" under the present code, and every tick repeats both until everything is disposed. With the new code, the two starts still give "A\nB". Withdrawing "A" then returns true and the next tick shows "B". Withdrawing "B" as well returns true and stops the timer, and a further attempt to withdraw "B" returns false.

Withdrawing the first message must not disturb the others. The callbacks and timings belong to the instance that the first start created, not to the message, so I leave that instance running as long as any message remains. In the example, "B" keeps repeating through the callbacks that came with "A". This follows from how later starts already work, since their own callbacks are ignored. When the list becomes empty, I call `DisposeRepeatedMessage` instead of repeating its work. It takes the same `_instanceLocker`, but C# locks are re-entrant, so the nested call is safe. The next start then creates a fresh instance with its own callbacks.

Duplicates need a clear rule. Starting "A" twice repeats "A\nA" today, and I keep that. Each withdrawal takes back one occurrence, so two callers that happen to use the same text each withdraw their own share, and one of them cannot silence the other. `List<string>.Remove` does exactly this: it compares whole strings by ordinal equality and takes out the first match. The caller must therefore pass the same text that it passed to the start.

After a dispose, the list still holds the old messages. The withdrawal therefore checks `_instance` first and returns false when nothing is repeating, so a leftover entry never counts as found. A fresh start clears the list before it stores its message, just as the present code overwrites any leftover text. Clearing at the start also covers the case where creating the timer throws because of an invalid period: the instance stays null, and the next start begins with an empty list again.

Withdrawing does not cut short a showing that is in progress. The callback has already handed over its text and sleeps for `messagePersistanceMilliseconds`, 3500 by default, before it calls the close action, so a withdrawn message can stay visible for the rest of that time. A tick that is already queued when the timer is disposed can also still run once. Waiting for the callback would block the caller for seconds and could deadlock if the callbacks need the caller's thread, so I accept both cases.

Tests should use a short period and a recording delegate. They should check that "A", "B", "C" without "B" repeats as "A\nC", that an unknown text returns false and leaves the text alone, and that one of two equal messages survives a single withdrawal. They should also check that a start after the last withdrawal uses its own callbacks and shows only its own message. The header comment needs an update too, because it names `DisposeRepeatedMessage` as the only way to end the repetition.

@@ -1,10 +1,13 @@
 /*
  * Shows a warning text again and again on a timer, through a single process-wide instance. The
  * first StartRepeatedMessage call creates the instance and its timer. Later calls only append
- * their message to the shared text, so their callbacks and timings are ignored until
- * DisposeRepeatedMessage stops the timer and clears the instance.
+ * their message to the shared text, so their callbacks and timings are ignored until the timer
+ * is stopped and the instance is cleared. DisposeRepeatedMessage does that for all messages at
+ * once. RemoveRepeatedMessage takes back a single message, and does the same when that message
+ * was the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace QUAVORIX.Utilities
@@ -17,6 +20,10 @@
 
 		private static RepeatedMessage _instance;
 
+		// The active messages in the order they were started. Guarded by _instanceLocker.
+		private static List<string> _messages;
+
+		// The active messages joined for display, rebuilt whenever _messages changes.
 		private static string _fullmessage;
 
 		private System.Threading.Timer _repeatMessageTimer;
@@ -26,6 +33,7 @@
 			RepeatedMessage._instanceLocker = new object();
 			RepeatedMessage._timerLocker = new object();
 			RepeatedMessage._instance = null;
+			RepeatedMessage._messages = new List<string>();
 			RepeatedMessage._fullmessage = null;
 		}
 
@@ -40,6 +48,8 @@
 				{
 					try
 					{
+						// Read without _instanceLocker on purpose: StartRepeatedMessage holds that
+						// lock while showMessageMethod runs, and a tick must not wait for it.
 						warningInformationMethod(RepeatedMessage._fullmessage);
 						Thread.Sleep(messagePersistanceMilliseconds);
 					}
@@ -64,6 +74,18 @@
 			}
 		}
 
+		private static void RebuildFullMessage()
+		{
+			// Callers hold _instanceLocker and leave at least one message in the list. The text is
+			// built in a local and assigned once, so a tick never sees a partial join.
+			string fullmessage = RepeatedMessage._messages[0];
+			for (int i = 1; i < RepeatedMessage._messages.Count; i++)
+			{
+				fullmessage = fullmessage + "\n" + RepeatedMessage._messages[i];
+			}
+			RepeatedMessage._fullmessage = fullmessage;
+		}
+
 		private void ReleaseResources()
 		{
 			// Monitor locks are re-entrant, so this lock nested inside DisposeRepeatedMessage's
@@ -75,6 +97,38 @@
 					this._repeatMessageTimer.Dispose();
 					this._repeatMessageTimer = null;
 				}
+			}
+		}
+
+		// Takes back one message that was passed to StartRepeatedMessage. Returns false when that
+		// message is not being repeated.
+		public static bool RemoveRepeatedMessage(string message)
+		{
+			lock (RepeatedMessage._instanceLocker)
+			{
+				// After a dispose the list keeps its old messages until the next start, so they
+				// must not count as found.
+				if (RepeatedMessage._instance == null)
+				{
+					return false;
+				}
+				// Only one occurrence is taken out, so a message started twice has to be removed
+				// twice.
+				if (!RepeatedMessage._messages.Remove(message))
+				{
+					return false;
+				}
+				if (RepeatedMessage._messages.Count == 0)
+				{
+					RepeatedMessage.DisposeRepeatedMessage();
+				}
+				else
+				{
+					// The instance stays, so the callbacks and timings of the first start remain
+					// in use even if its own message is the one removed.
+					RepeatedMessage.RebuildFullMessage();
+				}
+				return true;
 			}
 		}
 
@@ -90,15 +144,18 @@
 				}
 				if (RepeatedMessage._instance == null)
 				{
-					// A fresh start replaces any text left over from before a dispose.
-					RepeatedMessage._fullmessage = message;
+					// A fresh start replaces any messages left over from before a dispose.
+					RepeatedMessage._messages.Clear();
+					RepeatedMessage._messages.Add(message);
+					RepeatedMessage.RebuildFullMessage();
 					RepeatedMessage._instance = new RepeatedMessage(warningInformationMethod, warningCloseMethod, timerStartSeconds, timerPeriodSeconds, messagePersistanceMilliseconds);
 				}
 				else
 				{
 					// Appended messages are joined by newlines, so "A" followed by "B" repeats as
 					// "A\nB".
-					RepeatedMessage._fullmessage = RepeatedMessage._fullmessage + "\n" + message;
+					RepeatedMessage._messages.Add(message);
+					RepeatedMessage.RebuildFullMessage();
 				}
 			}
 		}
